Deleting a schedule block, a building, a room or a schedule set, and reordering schedule blocks, are all the same kind of write: the school, one value, and the user who made the change. Today each of the five spells out that whole sequence itself, so the rule for scoping and stamping these writes lives in five places that must be kept in step by hand. Please have the rule stated once and followed by all five. Callers should notice nothing: same signatures, same zero from the deletes, same procedures and parameters, and database errors still surfacing as exceptions.

I start with what the five methods do now. BlockDelete, BlockSaveSort, BuildingDelete, RoomDelete and ScheduleSetDelete each create a stored-procedure command in a using block, bind @school_id from SchoolId, bind one value of their own, bind @last_modify_user_id from loggedInUser, and call ExecuteNonQuery. The only real differences are the procedure name, the name and type of the middle parameter, and whether an int comes back.

The four deletes go a step further in their likeness. Each declares a returnValue local, sets it to 0 after the execute call, and returns it after the using block. No other value is ever assigned, so the local carries no information: the methods return 0 if the database call completes and throw if it does not. That contract is worth keeping, but it does not need four copies of a variable to express it.

The cost of this is in maintenance, not in a wrong result today. What these writes have in common is a rule: they are confined to the provider's school and they record who acted. If that rule ever changes, for example because the acting user must be bound differently, someone has to find all five bodies and alter them identically. Missing one would still compile, and the difference would only show when that particular procedure ran.

The shape I settle on has two small private methods. ExecuteSchoolChange takes the acting user, the procedure name, and the name, type and content of the single value; it builds the command, binds the three parameters and executes. DeleteSchoolItem sits on top of it, fixes the type at DbType.Int32 and returns 0. Each delete then becomes one statement naming its procedure, its id parameter and its id, which is precisely the part that differs.

I consider having one helper only, with the 0 returned from it. That would make BlockSaveSort, which is void, discard a meaningless number, and it would make every delete repeat DbType.Int32. Splitting the two lets the return of 0 belong to deletes alone. The block reorder calls the lower method directly, because its value is text bound as DbType.String and not an id.

Another route would be a helper that accepts a delegate for adding arbitrary parameters, so that larger saves could use it as well. I decide against it here. For these five methods a delegate would bring back a line of binding code in each body, when the thing they share is that there is exactly one value to bind. A narrow signature says that plainly, and a write with more inputs should keep its own visible list of parameters.

The parameter order stays as it is: school first, the value second, the user third. Named parameters probably make the order irrelevant to the procedures, but there is no reason to find out through this work. The names need equal care because they are not uniform. The schedule set id goes out as @schedule_set, without an id suffix, and the room procedure is dbo.pb_room_delete. Both strings have to be carried over exactly as they stand.

Take a block delete with SchoolId 12, loggedInUser 7 and a BlockId of 42. Under the present lines dbo.si_schedule_block_delete receives @school_id 12, @block_id 42 and @last_modify_user_id 7, and the method returns 0. Under the new lines BlockDelete passes 7, the procedure name, "@block_id" and 42 to DeleteSchoolItem, which forwards them with DbType.Int32. The command that runs has the same three parameters with the same values, and 0 comes back again.

For the reorder, take the same school and user with a SortXml of "<blocks/>". Today dbo.si_schedule_blocks_sort_update gets @school_id 12, @sort_xml as a DbType.String holding that text, and @last_modify_user_id 7. Afterwards ExecuteSchoolChange binds the same text with the type its caller hands over, which is again DbType.String. It would be tempting to tidy that to DbType.Xml given the property name, but that would change what is sent, so I leave it.

The value parameter is typed as object. The AddInParameter calls already receive their values that way, so an id is boxed a little earlier and nothing else happens to it. If one of the id properties turns out to be nullable, an empty one arrives as null, just as it would now. The present calls do not pass these values through cNull.GetNull, so the helper does not either, and I say so in a comment so that nobody assumes a conversion takes place.

One ordering detail does shift. Today the id or sort text is read from the object after the command has been created; with the new lines it is read while the arguments are being evaluated, before any command exists. For a null block, building, room or set, the property access still throws a NullReferenceException in both cases. The only difference is that no command is created first, which callers cannot observe. Exceptions from ExecuteNonQuery pass through both helpers untouched, and the using block still disposes the command.

The signature has one trap I want to keep in mind. The procedure name and the parameter name are both strings, and an int id would also fit where loggedInUser goes, so the compiler would not catch every swap. I put the user first and the id last to keep the two numbers apart, and the order follows that of the public methods, which also take loggedInUser first. Since the class is partial, I should also check that neither helper name is already taken in another part of it.

The description at the top needs attention too. It says that each method builds a stored-procedure command inside a using block, adds typed input parameters and runs it, and that would stop being true for these five. I reword it to say most methods do so and point to ExecuteSchoolChange for the deletes and the reorder. The comments directly above the five methods describe their inputs and results, which remain accurate, so they can stay.

A test should pin what reaches the database, because that is where a slip would hide. With a recording Database behind the provider, I would call each of the five methods using distinct numbers for school, item and user, then check the procedure name and the names, types, values and order of the three parameters. The deletes should also be checked for a result of 0, and one case should make the execute call throw and confirm that the same exception reaches the caller.

@@ -2,9 +2,11 @@
  * Sends school-scoped requests to database stored procedures through the Enterprise Library
  * Database object _db. The requests cover account-creation settings, schedule blocks, buildings
  * and rooms, schedule-maker jobs and rosters, duplicate-user review, audit logs, test database
- * pooling and schedule sets. Each method builds a stored-procedure command inside a using block,
- * adds typed input parameters and runs it. It then either hands back a data reader or DataSet for
- * the caller to consume, or returns a fixed or output value after a non-query. Every procedure
+ * pooling and schedule sets. Most methods build a stored-procedure command inside a using block,
+ * add typed input parameters and run it. The deletes and the block reorder need only one value
+ * besides the school and the acting user, so they go through ExecuteSchoolChange instead. A method
+ * then either hands back a data reader or DataSet for the caller to consume, or returns a fixed
+ * or output value after a non-query. Every procedure
  * call except the two test-database ones passes the provider's SchoolId as @school_id, so that
  * property must be set before those are called.
  */
@@ -109,6 +111,33 @@
         , IDbDataProviderForEEConnect, IDbDataProviderForAdmNeedsChecklist, IDbDataProviderForVenue
         , IDbDataProviderForSchoolForm, IDbDataProviderForMedical, IDbDataProviderForTransferSchool
     {
+        #region School Changes -----------------------------------------------------------------------------
+
+        // Runs a write procedure that needs exactly one value besides the school and the acting
+        // user. The parameters are bound in the order school, value, user. Nothing is read back,
+        // so the only sign of failure is an exception thrown from this call.
+        private void ExecuteSchoolChange(int loggedInUser, string procName, string valueParam, DbType valueType, object value)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand(procName))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                // The value is bound as it is given, without going through cNull.GetNull.
+                _db.AddInParameter(cmd, valueParam, valueType, value);
+                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
+                _db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        // Deletes one item of the current school by its integer id. The result is always 0 once
+        // the procedure has run; it is a fixed value, not a count of deleted rows.
+        private int DeleteSchoolItem(int loggedInUser, string procName, string idParam, object id)
+        {
+            ExecuteSchoolChange(loggedInUser, procName, idParam, DbType.Int32, id);
+            return 0;
+        }
+
+        #endregion School Changes --------------------------------------------------------------------------
+
         #region Online Application - Create Account --------------------------------------------------------
 
         // Writes the create-account settings and the school-year XML for the current school. The
@@ -185,16 +214,7 @@
         // Like BlockSave, it returns 0 on completion and lets exceptions propagate.
         public int BlockDelete(int loggedInUser, IBlock block)
         {
-            int returnValue;
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_block_delete"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@block_id", DbType.Int32, block.BlockId);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
-                _db.ExecuteNonQuery(cmd);
-                returnValue = 0;
-            }
-            return returnValue;
+            return DeleteSchoolItem(loggedInUser, "dbo.si_schedule_block_delete", "@block_id", block.BlockId);
         }
 
         // Updates block ordering in one call. Only block.SortXml is read from the IBlock, together
@@ -202,13 +222,7 @@
         // than a single block's fields.
         public void BlockSaveSort(int loggedInUser, IBlock block)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_blocks_sort_update"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@sort_xml", DbType.String, block.SortXml);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
-                _db.ExecuteNonQuery(cmd);
-            }
+            ExecuteSchoolChange(loggedInUser, "dbo.si_schedule_blocks_sort_update", "@sort_xml", DbType.String, block.SortXml);
         }
 
         // Same caller-owned reader contract as BlockList, but filtered by both level and offering
@@ -278,16 +292,7 @@
         // surface as exceptions.
         public int BuildingDelete(int loggedInUser, IBuilding building)
         {
-            int returnValue;
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.building_delete"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@building_id", DbType.Int32, building.BuildingId);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
-                _db.ExecuteNonQuery(cmd);
-                returnValue = 0;
-            }
-            return returnValue;
+            return DeleteSchoolItem(loggedInUser, "dbo.building_delete", "@building_id", building.BuildingId);
         }
 
         // Reads one room by id; the reader contract is the same as for BuildingGet.
@@ -343,16 +348,7 @@
         // Deletes a room and returns 0 on completion; only RoomId is taken from the IRoom.
         public int RoomDelete(int loggedInUser, IRoom room)
         {
-            int returnValue;
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pb_room_delete"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@room_id", DbType.Int32, room.RoomId);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
-                _db.ExecuteNonQuery(cmd);
-                returnValue = 0;
-            }
-            return returnValue;
+            return DeleteSchoolItem(loggedInUser, "dbo.pb_room_delete", "@room_id", room.RoomId);
         }
 
         #endregion Venue --------------------------------------------------------------------------------
@@ -630,17 +626,7 @@
         // call completes; errors surface as exceptions.
         public int ScheduleSetDelete(int loggedInUser, IScheduleSet set)
         {
-            int returnValue;
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_set_delete"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@schedule_set", DbType.Int32, set.ScheduleSetId);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
-                
-                _db.ExecuteNonQuery(cmd);
-                returnValue = 0;
-            }
-            return returnValue;
+            return DeleteSchoolItem(loggedInUser, "dbo.si_schedule_set_delete", "@schedule_set", set.ScheduleSetId);
         }
 
         #endregion ScheduleSet -----------------------------------------------------------------------------
